On the student registration envelope, a missing registry value simply disappears from the joined province/district and volume/family/entry boxes. An envelope without a family number prints "12 /56", which reads as volume 12, family 56. Nobody can tell which number is absent, and there is no room to write it in by hand.

Let the code that prints the envelope choose a text, such as "....", that appears in the position of every missing or blank registry value. When no such text is chosen, the printout must stay exactly as it is today.

The two registry boxes are built in detail_Format by appending to txtIlIlce.Text and txtCiltAileSrNSrN.Text. Each of the fields Il, Ilce, CiltNo, AileSiraNo and SiraNo has its own test against DBNull.Value. When the test fails, the value is skipped, and its separator is skipped with it. Except for Ilce and SiraNo, which come last in their boxes, the result therefore carries no trace that a value was expected at that position.

This matters most in the box with three numbers, because those numbers are told apart only by their order. With CiltNo 12, AileSiraNo DBNull and SiraNo 56, the present code gives "12 /56". That is the same text as the beginning of a complete entry whose family number is 56. The place box has a milder form of the problem: a DBNull Il with Ilce "B" gives just "B", which could be either a province or a district.

I want the missing position to stay in place and show a text that the caller picks. With "...." as that text, the first example becomes "12 /.... /56" and the second becomes "..../ B". The reader then sees which value is absent, and the dots leave a spot where it can be written on the paper. If all three numbers are missing, the box reads ".... /.... /....", where today it is empty.

This has to be opt-in, because existing printouts must not change by themselves. I add a public string property, EksikNufusIsareti, with a private backing field that starts as null. Null and the empty string both mean that the feature is off. I treat the empty string as off because a caller who passes an empty setting through most likely wants the current printout, not a row of bare separators.

A property suits this better than a third constructor parameter. RaporHarc builds the report from this.Options and this.OnayList and returns it, and that call keeps compiling and printing as before. Whoever holds the report can set the property before running it. Putting the setting on the options object would be the other natural route, but RaporOgrenciNufusSuretiOptions is defined elsewhere and is probably shared with another report, so I leave that type alone.

Five nearly identical if statements would each need a second branch, and that is where mistakes creep in. I move the decision into one private method, NufusParcasi, which takes the field name and the separator that follows the value. The box texts then become plain concatenations: Il with "/ " and Ilce with no separator, then CiltNo and AileSiraNo with " /" and SiraNo with no separator. The order and the separators are the ones the present code uses.

With the property unset, the method must reproduce the old rule exactly. It returns the value's text plus the separator when the value is not DBNull.Value, and an empty string otherwise. So 12, 34 and 56 still give "12 /34 /56", and a DBNull SiraNo still leaves the trailing separator in "12 /34 /". That trailing separator looks a little untidy, but correcting it would change today's output for every caller, so I keep it.

Blank text needs its own decision. Today only DBNull counts as missing, so an empty-string AileSiraNo between 12 and 56 prints "12 / /56". When a marker is set, such a value is just as absent to the person reading the envelope, so it should give "12 /.... /56" as well. DBNull.Value.ToString() returns an empty string, so one check on the trimmed length covers both cases. A value that is not blank is printed untrimmed, and a numeric 0 prints as "0", because it is a value and not a gap. While the property is unset, blank text keeps its present treatment.

Each box is now assigned once from its parts, instead of being cleared and then appended to. The clearing existed only so that text from the previous record would not remain, and a single assignment gives the same guarantee. The surrounding check on the row count stays where it is. With zero rows neither box is touched, whether or not a marker is set, so an empty data set does not suddenly print markers.

The exact-match placeholder blanking that follows this block is a separate matter. It empties a box whose bound text is a known placeholder word, and there is no joined position to preserve there. I do not extend the marker to it, because the ambiguity comes only from values that share one box. The date written to lblTarih from _options.Tarih is not affected either.

A few comments have to follow the behaviour. The summary on Il says that a DBNull value leaves its part out of the joined text, which is true only while no marker is set, and it also says that the fields are read in detail_Format. The header comment describes the joining step and should mention the marker. One thing still has to be checked on paper: a long marker makes the joined text longer, and whether it fits probably depends on the box widths in the layout, so the property's summary recommends a short one.

A test should first pin the unset case with the values above: "12 /34 /56", "12 /56", "12 /34 /", "A/ B", "A/ " and "B". It should then repeat the incomplete records with "...." and expect "12 /.... /56", "12 /34 /....", "A/ ...." and "..../ B". Further cases should cover a blank string with and without the marker, an empty-string marker that behaves like null, and two records in a row where the second has gaps, so that nothing from the first one survives.

@@ -4,7 +4,8 @@
  * caption from the resource manager and shows or hides the photo from the options. At report
  * start, the school tables are wrapped in a ReportOkulBilgileri held in okulBilg, which the page
  * header reads to put the school's own name in the previous-school box for preschool programs.
- * Each detail pass joins the registry place and record numbers from bound fields, blanks
+ * Each detail pass joins the registry place and record numbers from bound fields, showing
+ * EksikNufusIsareti in the position of a missing one when that text is set, blanks
  * placeholder values, turns dashes into spaces in three boxes and writes the chosen date.
  */
 using System;
@@ -32,6 +33,11 @@
         /// and every reader checks it for null first.
         /// </summary>
         private ReportOkulBilgileri okulBilg;
+        /// <summary>
+        /// Backing field of EksikNufusIsareti; null or empty means that missing registry values
+        /// are left out.
+        /// </summary>
+        private string _eksikNufusIsareti;
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -67,7 +73,8 @@
         private DataDynamics.ActiveReports.Field TCKimlikNo;
         /// <summary>
         /// Il, Ilce, CiltNo, AileSiraNo and SiraNo are read by name through Fields in
-        /// detail_Format; a DBNull value leaves its part out of the joined text.
+        /// NufusParcasi; a DBNull value leaves its part out of the joined text, unless
+        /// EksikNufusIsareti is set and takes its place.
         /// </summary>
         private DataDynamics.ActiveReports.Field Il;
         private DataDynamics.ActiveReports.Field Ilce;
@@ -211,6 +218,18 @@
         private DataDynamics.ActiveReports.TextBox Fld_SinifiNo;
         private DataDynamics.ActiveReports.Label label3;
         private DataDynamics.ActiveReports.TextBox textBox2;
+
+        /// <summary>
+        /// Text printed in the position of every missing or blank value in the two joined registry
+        /// boxes, for example "....", so that the gap can be seen and filled in by hand. Null or
+        /// empty, which is the default, leaves missing values out. It is read on every detail
+        /// pass, so set it before the report runs, and keep it short enough for the boxes.
+        /// </summary>
+        public string EksikNufusIsareti
+        {
+            get { return _eksikNufusIsareti; }
+            set { _eksikNufusIsareti = value; }
+        }
 
         /// <summary>
         /// Builds the layout, applies the photo option and loads every caption by key through
@@ -299,31 +318,18 @@
             // below still run.
             if ((DataSource as DataSet).Tables[DataMember].Rows.Count > 0)
             {
-                // Cleared first because the += appends below would otherwise add to the text left
-                // over from the previous record.
-                txtIlIlce.Text = "";
-
-                // With Il "A" and Ilce "B" the result is "A/ B". A null Ilce gives "A/ ", and a
-                // null Il gives just "B".
-                if (Fields["Il"].Value != DBNull.Value)
-                    txtIlIlce.Text += Fields["Il"].Value.ToString() + "/ ";
-
-                if (Fields["Ilce"].Value != DBNull.Value)
-                    txtIlIlce.Text += Fields["Ilce"].Value.ToString();
-
-                txtCiltAileSrNSrN.Text = "";
-
-                // With CiltNo 12, AileSiraNo 34 and SiraNo 56 the result is "12 /34 /56". A null
-                // AileSiraNo gives "12 /56", and a null SiraNo leaves a trailing " /" as in "12
-                // /34 /".
-                if (Fields["CiltNo"].Value != DBNull.Value)
-                    txtCiltAileSrNSrN.Text += Fields["CiltNo"].Value.ToString() + " /";
-
-                if (Fields["AileSiraNo"].Value != DBNull.Value)
-                    txtCiltAileSrNSrN.Text += Fields["AileSiraNo"].Value.ToString() + " /";
-
-                if (Fields["SiraNo"].Value != DBNull.Value)
-                    txtCiltAileSrNSrN.Text += Fields["SiraNo"].Value.ToString();
+                // With Il "A" and Ilce "B" the result is "A/ B". Without EksikNufusIsareti a null
+                // Ilce gives "A/ ", and a null Il gives just "B"; with "...." they give "A/ ...."
+                // and "..../ B".
+                txtIlIlce.Text = NufusParcasi("Il", "/ ") + NufusParcasi("Ilce", "");
+
+                // With CiltNo 12, AileSiraNo 34 and SiraNo 56 the result is "12 /34 /56". Without
+                // EksikNufusIsareti a null AileSiraNo gives "12 /56", and a null SiraNo leaves a
+                // trailing " /" as in "12 /34 /"; with "...." they give "12 /.... /56" and
+                // "12 /34 /....".
+                txtCiltAileSrNSrN.Text = NufusParcasi("CiltNo", " /")
+                    + NufusParcasi("AileSiraNo", " /")
+                    + NufusParcasi("SiraNo", "");
             }
 
             // The comparison is ordinal and case-sensitive, so only this exact placeholder is
@@ -344,6 +350,26 @@
             // Rewritten on every detail pass from the options, so the date does not depend on any
             // data field.
             lblTarih.Text = _options.Tarih;
+        }
+
+        /// <summary>
+        /// Returns one part of a joined registry box: the text of the named field followed by
+        /// ayrac. Without EksikNufusIsareti a DBNull value gives an empty string; with it, a DBNull
+        /// or blank value gives that text followed by ayrac.
+        /// </summary>
+        private string NufusParcasi(string alanAdi, string ayrac)
+        {
+            object deger = Fields[alanAdi].Value;
+
+            if (string.IsNullOrEmpty(_eksikNufusIsareti))
+                return deger != DBNull.Value ? deger.ToString() + ayrac : "";
+
+            // DBNull converts to an empty string, so one check covers both DBNull and blank text.
+            string metin = deger.ToString();
+            if (metin.Trim().Length == 0)
+                metin = _eksikNufusIsareti;
+
+            return metin + ayrac;
         }
 
         /// <summary>
